The delete-setpoints screen always opens with every setpoint unchecked and the select-all toggle off. A caller that already knows which setpoint the user was working on, such as the editor the user came from, cannot hand that choice over, so the user has to find and tap it again. We want callers to be able to open the form with chosen setpoints already checked. Positions that do not exist should be ignored. The select-all toggle should start in a state that matches those checks. Existing callers must behave exactly as they do today.

Today the full constructor takes the range text, the decimals, the minimum and maximum counts and the setpoint list. It copies the list into Points, builds the buttons through ShowPoints, and then sets the select-all image from isAllSelected, which is still false at that point. Nothing checks any button. Every session therefore starts from an empty selection, whatever the caller knows.

Both callers build the form from an editor that holds a setpoint collection, and afterwards they push pfrm.Points or f.Points back through an update method. Those editors probably have a notion of the current setpoint. There is no way to pass it in, and that is the gap.

The natural way to add this is another constructor overload that takes the positions to check. The existing five-argument constructor then chains to it with null, the same way the four-argument one already chains to the five-argument one with a minimum of 2. Both existing signatures stay, so the calls in FixedSetpointsEditForm and usSetpointEdit compile unchanged, and they get an empty selection as before.

I could expose a settable property for the checked positions instead. That would have to rebuild check state after construction and keep isAllSelected in step later. The constructor is already where all the state is set up, and the chaining pattern is right there, so a parameter fits better.

I take the positions as IEnumerable<int>. A caller can then pass an array, a list or a single-element array without converting. System.Collections.Generic is already imported. The positions are list indexes into the setpoints as passed. ShowPoints builds the buttons in list order, and indexButtons[i] belongs to point i, so position i maps straight to indexButtons[i]. That is the same assumption BottomButton_Click relies on when it removes by index.

Edge cases come next. A null argument means no preselection. Indexes below 0 or at or beyond indexButtons.Count are skipped silently, not thrown on. A caller holding a stale index should not crash the dialog, and an out-of-range position has no setpoint to delete anyway. Duplicate indexes just set Checked twice. I do not check the minimum count here. BottomButton_Click already refuses to delete when too few setpoints would remain, and a preselection that would break the minimum is only a starting state the user can still change.

The select-all toggle needs care. btnSelectAll_Click flips isAllSelected and forces every button to the new value. If a caller preselects every setpoint and isAllSelected stays false, the image shows the unselected state. The first tap then sets true and checks what is already checked, so the user must tap twice to clear the selection. So after applying the checks I set isAllSelected to true only when there is at least one button and all of them are checked. I use List.TrueForAll, in the same style as the FindAll call in BottomButton_Click. The existing image line right after already reads isAllSelected, so the icon follows without any more change. The Count guard matters: TrueForAll returns true on an empty list, and an empty form should not start with select-all on.

Here are two examples. Take seven setpoints with positions {2, 9}. Today no button is checked. With the change, button (3) starts checked, 9 is ignored, and isAllSelected stays false. Tapping the bottom button leaves 6, which is not below the minimum of 2, so Points loses entry 2 and the result is OK. Take two setpoints with positions {0, 1}. Both buttons start checked, isAllSelected becomes true, and the image is File_SelectAll. The first tap on select-all sets it false and unchecks both. A tap on the bottom button with both checked would leave 0 of 2 and show the failure message, as it does today.

isAllSelected is a plain field, so assigning it in the constructor is fine. minPointNumber and maxPointNumber are readonly, but they are still assigned inside the constructor body, which stays legal in the new overload because that overload holds the body. The field comment says both constructors overwrite the defaults, and the file header describes only the copy and ShowPoints. I update both, since there are now three constructors and the header should mention the preselection.

A test should pin down several things. With no positions, every button is unchecked and isAllSelected is false. With positions {2, 9} on seven points, only indexButtons[2] is checked. When every position is given, the first select-all tap clears all buttons. When none or some are given, it checks all. A bottom-button tap after preselection removes exactly the preselected entries from Points, and the caller's own list stays untouched, because the constructor still copies into the form's own list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick setpoints to delete from a grid of index buttons. The constructor copies the
  * given setpoints into Points and calls ShowPoints, which builds one button per setpoint in list
- * order. Each button shows its value converted from Celsius to the system unit. The select-all
- * button checks or unchecks every button. The bottom toolbar button removes the checked setpoints
+ * order, then checks the buttons at any list positions the caller passes in. Each button shows its
+ * value converted from Celsius to the system unit. The select-all button starts on only when every
+ * button is already checked, and each tap checks or unchecks every button. The bottom toolbar
+ * button removes the checked setpoints
  * from Points, using each button's position as the list index, and callers read Points once the
  * form's result is OK.
  */
@@ -24,7 +26,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Both constructors overwrite these defaults; the shorter one passes a minimum of 2.
+        /// Every constructor overwrites these defaults; the shortest one passes a minimum of 2.
         /// </summary>
         private readonly int minPointNumber = 2;
         private readonly int maxPointNumber = 20;
@@ -60,6 +62,13 @@
             : this(rangeText, decimals, 2, maxPointNumber, points) { }
 
         public SetpointsDeleteForm(string rangeText, int decimals, int minCount, int maxCount, List<SetpointInfo> points)
+            : this(rangeText, decimals, minCount, maxCount, points, null) { }
+
+        /// <summary>
+        /// Opens with the setpoints at the given list positions already checked. Positions outside
+        /// the list are ignored; null or an empty sequence leaves every button unchecked.
+        /// </summary>
+        public SetpointsDeleteForm(string rangeText, int decimals, int minCount, int maxCount, List<SetpointInfo> points, IEnumerable<int> checkedIndexes)
         {
             InitializeComponent();
             sysUnit = SystemSettings.SystemTemperatureUnit;
@@ -74,6 +83,19 @@
             Points.Clear();
             Points.AddRange(points.ToArray());
             ShowPoints(Points.ConvertAll(x => sysUnit.ConvertFromCelsius(x.Setpoint)), _Decimals);
+
+            // indexButtons[i] belongs to Points[i], so a list position picks its button directly.
+            if (checkedIndexes != null)
+            {
+                foreach (int index in checkedIndexes)
+                {
+                    if (index >= 0 && index < indexButtons.Count)
+                        indexButtons[index].Checked = true;
+                }
+            }
+            // Starts the select-all toggle in the state that matches the buttons, so the first tap
+            // unchecks everything when every setpoint was preselected. An empty form stays off.
+            isAllSelected = indexButtons.Count > 0 && indexButtons.TrueForAll(indexButton => indexButton.Checked);
 
             btnSelectAll.Image = isAllSelected ? ImagesManager.File_SelectAll : ImagesManager.File_UnSelectAll;
             toolBar.BottomButton.Tapped += BottomButton_Click;
